Checking measurements one at a time is slow. Both the measurement list and the transfer list have a checkbox per row, and deleting, reporting or importing works on the checked rows. Today the only way to select a whole job or a whole transfer batch is to click every box, and each click in the measurement list rewrites the job's saved check marks. Clicking the checkbox column's header should check every row, or clear them all when every row is already checked. The saved check marks should still match the grid afterwards.

Both grids are built by DataGridView_Column_Init with a DataGridViewCheckBoxColumn at index 0. DataGridView_CurrentCellDirtyStateChanged commits a checkbox edit at once, so CellValueChanged runs right after each click. In the measurement grid that handler copies the cell value into the matching Global.Measure_List entry, recolours the row through Program.CheckMark_Color_Get and calls FileRW.CheckMark_Data_Write for the current job. In the transfer grid it only updates the matching Global.Forward_List entry in memory. Nothing else sets many check marks at once, so selecting a whole job for BtnDelete_Click or BtnReport_Click, or a whole batch for BtnForwardImport_Click, means one click per row.

The natural place for a "select all" action is the header of the checkbox column. It already exists in both grids and has no other use, and it needs no new control on the designer surface. I subscribe both grids to ColumnHeaderMouseClick in FrmMain_Load, right after their columns are built. A single shared handler fits, because column 0 is the checkbox in both grids whether or not the PV column is present. The PV and IV columns come after it.

The handler sets the cell values rather than the list entries. That way the existing CellValueChanged handlers stay the single place where a grid value is copied into Global.Measure_List or Global.Forward_List and where the row colour is set. Row order equals list order, and those handlers already rely on that. If I wrote to the lists directly, I would have to repeat the colour logic and keep it in step.

The one cost of going through CellValueChanged is that the measurement grid would call FileRW.CheckMark_Data_Write once per row. I add a form field that is true only while the header handler is setting values. When it is set, the measurement CellValueChanged skips its write, and the header handler writes once at the end. A try/finally guarantees the flag is cleared even if a handler throws. The flag only suppresses the file write. The list update and the row colour still happen per row. The transfer grid never writes a file, so the flag changes nothing there.

The toggle rule is the usual one. If any row is unchecked, the click checks all rows. If every row is already checked, it clears them all. For example, with three measurement rows checked false, true and false, the header click sets all three to true and writes the check marks once. A second click finds every row checked and sets all three to false. Under the present code a header click does nothing, and the same result costs two separate clicks and two writes.

There are edge cases. Cell values are read with Convert.ToBoolean, so a null value counts as unchecked instead of throwing, the way a cast would. Clicks on any other header, and clicks on an empty grid, return at once with no file write. The new-row placeholder is skipped in case the grid settings allow it. EndEdit runs first, so a checkbox still in edit mode does not fight with the values being set. The saved check mark format is untouched because FileRW.CheckMark_Data_Write is still the call that writes it.

I mend the comment in the measurement CellValueChanged, because it now writes the marks right away only outside a header toggle. Callers that construct the form, such as Program's Application.Run and the form tests, see no difference apart from the extra header behaviour.

A test should confirm several things. A header click on column 0 with mixed values checks every row and matches every Global.Measure_List entry. A second click clears them. A click on another column header changes nothing. The same toggle on the transfer grid updates Global.Forward_List.

@@ -24,6 +24,9 @@
                                                                    "Pm(W)", "Voc(V)", "Isc(A)", "Vpm(V)", "Ipm(A)", "FF", "セル(℃)", "E(W/㎡)", "Ω",
                                                                    "定格(Kw)", "Pm閾値(%)", "FF閾値(%)", "判定結果" };
 
+        //ヘッダクリックによる一括チェック中（チェックマークの保存を最後の1回にまとめる）
+        private bool Check_All_Updating = false;
+
         #region 初期化(フォームのロード時)
         public FrmMain()
         {
@@ -43,6 +46,10 @@
             // is followed directly by the measurement columns.
             DgvMeasureList_Init();
             DataGridView_Column_Init(DgvForwardList);
+
+            // Clicking the checkbox column header checks or clears every row at once.
+            DgvMeasureList.ColumnHeaderMouseClick += DataGridView_CheckHeader_Click;
+            DgvForwardList.ColumnHeaderMouseClick += DataGridView_CheckHeader_Click;
 
             //顧客一覧読み込み
             Client_List_Read();
@@ -403,6 +410,44 @@
             }
         }
 
+        //チェックボックス列のヘッダクリックで全行のチェックを切り替える
+        private void DataGridView_CheckHeader_Click(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (e.ColumnIndex != 0 || dgv.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Any unchecked row makes the click check every row. When all are already checked,
+            // the click clears them.
+            bool check = dgv.Rows.Cast<DataGridViewRow>().Any(row => row.IsNewRow == false && Convert.ToBoolean(row.Cells[0].Value) == false);
+            dgv.EndEdit();
+
+            // The values are set through the cells so that CellValueChanged still updates the
+            // lists and row colours. Only the per-row check mark write is held back.
+            Check_All_Updating = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (row.IsNewRow == false)
+                    {
+                        row.Cells[0].Value = check;
+                    }
+                }
+            }
+            finally
+            {
+                Check_All_Updating = false;
+            }
+
+            if (dgv == DgvMeasureList)
+            {
+                FileRW.CheckMark_Data_Write(Global.Current_Select_User, Global.Current_Select_JobCode, Global.Current_Select_JobName);
+            }
+        }
+
         //測定リストのチェックマーク
         private void DgvMeasureList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -412,9 +457,13 @@
                 ClassMeasureList measure_data = Global.Measure_List[e.RowIndex];
                 measure_data.CheckMark = (bool)DgvMeasureList[0, e.RowIndex].Value;
                 DgvMeasureList.Rows[e.RowIndex].DefaultCellStyle.BackColor = Program.CheckMark_Color_Get(measure_data.CheckMark);
-                // Each change sets the row's colour from the new state and immediately rewrites
-                // the check marks for the current job.
-                FileRW.CheckMark_Data_Write(Global.Current_Select_User, Global.Current_Select_JobCode, Global.Current_Select_JobName);
+                // Each change sets the row's colour from the new state and rewrites the check
+                // marks for the current job, right away unless a header click is toggling every
+                // row, which writes them once at the end.
+                if (Check_All_Updating == false)
+                {
+                    FileRW.CheckMark_Data_Write(Global.Current_Select_User, Global.Current_Select_JobCode, Global.Current_Select_JobName);
+                }
             }
         }
 
